In the role permission window, each control item can only be enabled and given its permission level one at a time. A new role that should get 操作 everywhere, or one that should start from nothing, means touching every entry in every section.

Let the administrator give all items, at every depth, one chosen level in a single step, or withdraw them all in a single step. The window binds to these as GrantAllCommand, with the permission name as its parameter, and RevokeAllCommand. Neither may store anything before the user saves, a text that is not a known permission name must not be accepted, and saving works as before.

The view model offers two commands, one that exits and one that saves. Saving walks seven sections of the loaded config, from the dock panels through to the ribbon menus, and turns every item that is still enabled into an authorize record. Which items are enabled, and with which Tag, is therefore settled item by item before the save. Nothing here works on the config as a whole, so a role that should have the same level everywhere costs one interaction or more per item.

The natural place for the missing step is this class, because it already holds the items, the list of permission names and the mapping from a name to a stored code. A bulk action only has to write IsEnabled and Tag, the two values the window edits today. I leave the records alone: if I built them directly for a bulk grant, there would be a second way of producing them, and the user could no longer grant everything and then take back two or three entries before saving. Changing the items in memory keeps that workflow, and leaving without saving raises no event.

I want two commands and not one with a special parameter. It is tempting to let a null permission mean that everything is withdrawn, but in WPF a null command parameter is also what arrives when a binding has not resolved or nothing is selected in a combo box. Withdrawing every permission should not be what happens by accident there. GrantAllCommand therefore takes a name and is unavailable without a valid one, while RevokeAllCommand takes no parameter at all.

The check on the name matters more than it seems. GetAuthCodeByTag returns "2" for 只读, "4" for 操作 and "8" for any other text. If a window passed a label with a stray space, such as "操作 ", an unchecked grant would tag every item with it and the next save would store code "8" throughout, which is above the intended "4". Requiring that Permissions contains the text closes that route: "操作" is accepted and maps to "4", and "操作 " leaves the command unable to run. Null fails the same test, because the list holds only real names.

Both commands also need a loaded config, just as saving does. SaveCommand is already disabled while Config is null, and the new ones follow the same condition, so a window opened without a usable config shows all three as unavailable. For the grant I put that test first, though the order makes no difference to the result.

The sections are currently spelled out inside the save handler as a chain of Union calls. A second copy for the bulk step would be easy to let drift: a section added to one and forgotten in the other would give items that are saved but never granted, or the reverse. I prefer one private method that returns the seven sections in today's order, used by the save and by both new commands. Union also drops equal records, so I keep a Distinct after flattening. It yields the first occurrence in order, so the list handed to PermissionCheCked has the same content and sequence as now.

Depth needs care, since items nest through SubControls. The bulk step has to recurse, otherwise a dock panel would be granted while the buttons inside it stay as they were. Take a config with one dock panel holding two children, plus one ribbon menu, all disabled. Today the user has to enable four items by hand, and a save straight after opening gives an empty list. With a grant of 操作, all four are enabled and tagged, and the save gives four records with code "4", the panel before its children and the ribbon menu last.

Withdrawing sets IsEnabled to false and also resets Tag to the first permission name. Clearing only the flag would leave the old level behind, so an item that had the highest level and is later ticked again by hand would silently return to it. The names are kept in rising order, so the first one is the lowest. That is probably also how an item without a stored record starts out, which would make a withdrawn item look like a never granted one. Saving after a withdrawal raises the event with an empty list. That can already happen today when every item is switched off by hand, so I see no new case for subscribers.

One thing still has to be checked outside this class: whether ControlItem announces changes to IsEnabled and Tag. It probably does, being a model that a WPF window edits, but if it does not, the saved result is right while the open window shows old values. The window also needs buttons bound to the two commands. The windows for adding a role and for adding a user both create this view model with a list of existing records and subscribe to PermissionCheCked, and the constructor and the event keep their signatures, so that code is unaffected.

Tests should pin down the nested case in both directions, that a grant reaches items from all seven sections, and that neither command raises PermissionCheCked by itself. They should also cover null and an unknown name for the grant, where the command must report that it cannot run. A last one should grant everything, disable a single child by hand, save, and expect a record for every item except that child.

@@ -5,7 +5,9 @@
  * items enabled, visible and untagged is written back, and the module table is then replaced in
  * the background by rows built from the same items. SaveCommand turns every enabled item into a
  * new authorize record and raises PermissionCheCked. ConvertToModuleinfo continues the defaultRid
- * counter from where SetControlItemDisplayName left it.
+ * counter from where SetControlItemDisplayName left it. GrantAllCommand enables every item with
+ * one chosen permission name and RevokeAllCommand disables every item. Both change only the items
+ * in memory, so nothing is handed on until SaveCommand runs.
  */
 using System;
 using System.Collections.Generic;
@@ -143,18 +145,20 @@
             {
                 // Only items left enabled produce records, parents before their children. The
                 // command can run only when a config was loaded.
-                List<SysAuthorizeinfo> dt = GetCheckPermission(Config.DockPanels)
-                .Union(GetCheckPermission(Config.MenuFlyouts))
-                .Union(GetCheckPermission(Config.QuickToolBar))
-                .Union(GetCheckPermission(Config.StartMenu))
-                .Union(GetCheckPermission(Config.StatusBar.LeftItems))
-                .Union(GetCheckPermission(Config.StatusBar.RightItems))
-                .Union(GetCheckPermission(Config.RibbonMenus)).ToList();
+                List<SysAuthorizeinfo> dt = GetSections().SelectMany(s => GetCheckPermission(s)).Distinct().ToList();
                 // Here the view model is the sender. The window is hidden, not closed, as
                 // ExitCommand also does.
                 PermissionCheCked?.Invoke(this, dt);
                 p.Hide();
             }, p => Config != null);
+            // Only a known permission name is accepted, because GetAuthCodeByTag would turn any
+            // other text into the highest code.
+            GrantAllCommand = new DelegateCommand<string>(
+                p => SetPermission(GetSections().SelectMany(s => s), true, p),
+                p => Config != null && Permissions.Contains(p));
+            RevokeAllCommand = new DelegateCommand(
+                () => SetPermission(GetSections().SelectMany(s => s), false, Permissions[0]),
+                () => Config != null);
         }
 
         /// <summary>
@@ -218,6 +222,21 @@
         }
 
         /// <summary>
+        /// Sets IsEnabled and Tag to the same values for every item at every depth.
+        /// </summary>
+        private void SetPermission(IEnumerable<ControlItem> source, bool isEnabled, string permission)
+        {
+            foreach (var p in source)
+            {
+                p.IsEnabled = isEnabled;
+                p.Tag = permission;
+
+                if (p.SubControls.Count > 0)
+                    SetPermission(p.SubControls, isEnabled, permission);
+            }
+        }
+
+        /// <summary>
         /// Flattens the tree into module rows depth first, each child pointing at its parent's Id.
         /// An empty Id takes defaultRid values until one is unused in this call's list. For
         /// example, with defaultRid 5 and "5" already present, the row gets "6" and the counter
@@ -257,6 +276,24 @@
         private string[] ContentPropertyNames { get; }
 
         public PluginConfig Config { get; }
+
+        /// <summary>
+        /// The sections of Config that carry permissions, in the order in which their records are
+        /// saved. Must be called only when a config was loaded.
+        /// </summary>
+        private IEnumerable<ControlItem>[] GetSections()
+        {
+            return new IEnumerable<ControlItem>[]
+            {
+                Config.DockPanels,
+                Config.MenuFlyouts,
+                Config.QuickToolBar,
+                Config.StartMenu,
+                Config.StatusBar.LeftItems,
+                Config.StatusBar.RightItems,
+                Config.RibbonMenus
+            };
+        }
 
         private Dictionary<string, SysAuthorizeinfo> EnabledAuthorizeinfoKeyHash { get; }
 
@@ -344,6 +381,16 @@
         public DelegateCommand<Window> SaveCommand { get; }
 
         /// <summary>
+        /// Enables every item with the permission name given as parameter, one of Permissions.
+        /// </summary>
+        public DelegateCommand<string> GrantAllCommand { get; }
+
+        /// <summary>
+        /// Disables every item and resets its Tag to the first permission name.
+        /// </summary>
+        public DelegateCommand RevokeAllCommand { get; }
+
+        /// <summary>
         /// Tag values in rising order, which GetAuthCodeByTag maps to codes.
         /// </summary>
         public string[] Permissions { get; }
